The strokes that get saved can drift apart from the strokes on screen. A cancelled stroke leaves the stored list but stays drawn, and a stroke that never got its end can be stored twice. After that, erasing may drop the wrong stored stroke or fail outright, so saved annotations differ from what the user saw.

Stored and drawn strokes should always match. A cancelled stroke should vanish from both. Switching mode mid-stroke should keep the stroke, include it in the annotated screenshot and ignore the rest of that gesture. Points arriving with no stroke in progress should be ignored.

The manager keeps two copies of every stroke: an AnnotationLine in annotationLines, which is what gets stored, and the line that annotationLayer.Output draws. Nothing ties the two together except position. RemoveLineAtPoint takes result[0], an index that comes from the drawn side, and uses it for both Output.RemoveLine and annotationLines.RemoveAt. That is only right while both sides hold the same strokes in the same order.

The first place that breaks this is CancelInput. When a stroke is in progress it removes current from annotationLines and then forgets it, but it never tells Output. The half-finished stroke stays drawn with no stored partner. From then on every later stroke sits one index higher on the drawn side than on the stored side.

A concrete case: stroke A is finished, stroke B is cancelled, stroke C is drawn. Today the stored list is A, C while the drawn lines are A, B, C. Erasing at B gives index 1, so the drawn B goes and the stored C goes with it. Erasing at C instead gives index 2, and RemoveAt(2) on a list of two throws an ArgumentOutOfRangeException after the drawn line is already gone. Once cancelling clears both sides, the stored and drawn strokes are both A, C, and erasing at C uses index 1 on each.

The second place is AddLine. It starts by adding current to annotationLines if current is not null, yet the same method already adds every new line to the list as soon as it creates it. So whenever a stroke is still open when the next begins, the old one goes into the list a second time, while Output gets only one new line. That condition never does anything useful: a current that exists has already been stored.

An open stroke can survive because, within HandleInputEvent, only the End branch for Paint resets current. If the mode changes between Start and End, the end of the gesture goes to another branch. Say A is started in Paint, the mode goes to Delete, the gesture ends without hitting anything, the mode goes back to Paint and B is started. Today the stored list becomes A, A, B against the drawn A, B. Erasing B at index 1 drops the second A, so B is still stored although it is gone from the screen. With the change the list is A, B, and index 1 is B on both sides.

Just dropping the second Add would fix the duplicate, but it would leave the open stroke in limbo after a mode change. The screenshot for a stroke is requested in that same End branch, so a stroke interrupted by SetMode would be stored without making it into the annotated image until something else triggers a new one. That matters because sharing encodes AnnotatedScreenshot from CurrentAnnotation. So I want SetMode to finish the stroke properly, with the same steps as a normal end, and I put those steps into a small FinishLine method used by both.

I considered cancelling the stroke on a mode change instead, since CancelInput already exists. That would throw away something the user has drawn and can see, merely because a menu button was pressed. Keeping it is kinder and closer to what happens now, where the stroke stays stored. What I do borrow from cancelling is inputCanceled: after finishing the stroke, the rest of that gesture is ignored until the next Start. Otherwise the remaining moves would reach the new mode, and in Delete mode they would probably erase the stroke that was just kept.

SetMode only does this when the mode really differs and a stroke is open. Choosing Paint again while painting must not cut a stroke in two, and an ordinary mode switch between strokes should behave exactly as it does now. The menu calls SetMode from its buttons, and those calls need no change.

The opposite switch needs care too. A gesture that starts in Delete and continues in Paint delivers a Move with no current, and AddPoint reads current.points straight away, so it throws a NullReferenceException. Ignoring points while no stroke is open is the right answer, because there is no stored line to extend and extending only the drawn one would be the same drift again. Putting that check in AddPoint rather than in the event handler also covers direct calls to this public method.

Clear has a related gap. It empties the stored list, the drawn lines and the text boxes, but it leaves current pointing at a stroke that belongs to neither side any more. Today the next AddLine would put that old stroke back into the freshly cleared list. Resetting current there closes the gap, and any remaining moves of an interrupted gesture are then ignored by AddPoint. The app controller shows the manager and then sets stored data when it reopens an annotation, so a leftover stroke must not leak into that data either.

Show has an ordering trap that my own change would create. It calls SetStartValues before Clear, and the start values probably include the Paint mode. If a stroke were left over from the previous session, SetMode could finish it and request a screenshot whose result might arrive after textureScreenshotFull has been set to null. I therefore drop any leftover stroke before SetStartValues runs. I prefer that to moving Clear ahead of it, because I would then have to check whether clearing the output affects the colour.

For removal I want one method that acts on both sides, so the pairing is written down once. RemoveLineAt takes an index, removes the drawn and the stored stroke, and forgets current if that is the one going. RemoveLineAtPoint and CancelInput both use it. CancelInput looks up current with LastIndexOf, which is always found because current is in the list for as long as it is set, and it is the newest entry.

An alternative would be to stop relying on indices and look strokes up by identity. That would need Output to know about AnnotationLine objects, which reaches into another class for something this one can guarantee itself. What I still have to check is that Output.RemoveLine copes with the line it is currently extending; it probably does, since the next stroke begins with its own Output.AddLine, but cancelling is a new moment to call it.

Tests should pin the count and order of CurrentAnnotation.Lines. Two AddLine calls in a row must give two strokes, not three. Clear during a stroke followed by AddLine must give exactly one. AddPoint with no open stroke must neither throw nor store anything. With input events, a cancelled stroke followed by another should leave one stored stroke that can be erased where it is drawn, and a mode change during a stroke should keep that stroke once and ignore further moves until the next Start.

@@ -36,11 +36,14 @@
 
         /// <summary>
         /// The list of annotation lines.
+        /// It always holds the same lines in the same order as the output of the annotation layer,
+        /// because lines are removed from both by their index.
         /// </summary>
         private List<AnnotationLine> annotationLines = new List<AnnotationLine>();
 
         /// <summary>
-        /// the current line.
+        /// the current line. It is null when no line is being drawn,
+        /// otherwise it is also the last entry in the list of annotation lines.
         /// </summary>
         private AnnotationLine current;
 
@@ -132,12 +135,21 @@
 
         /// <summary>
         /// Sets the annotation modes. The annotation mode decides what is drawn overlay and how the input events are processed.
+        /// A line that is being drawn while the mode changes is kept and finished.
         /// </summary>
         /// <param name="mode">
         /// The mode <see cref="AnnotationMode"/>.
         /// </param>
         public void SetMode(AnnotationMode mode)
         {
+            if (mode != this.annotationMode && this.current != null)
+            {
+                this.FinishLine();
+
+                // the rest of the gesture belongs to the old mode, so ignore it until the next start.
+                this.inputCanceled = true;
+            }
+
             this.annotationMode = mode;
             this.annotationLayer.TextBoxes.SetActive(mode == AnnotationMode.Text);
             this.OnAnnotationStateChanged();
@@ -176,6 +188,8 @@
                     this.HandleTextBoxes_TextBoxInputFinishedEvent;
             }
 
+            // setting the start values can change the mode, which must not finish a line of the last annotation.
+            this.current = null;
             this.SetStartValues();
             this.Clear();
             this.textureScreenshotFull = null;
@@ -191,15 +205,11 @@
         }
 
         /// <summary>
-        /// Adds a new line.
+        /// Adds a new line. It becomes the current line and is stored immediately,
+        /// so a previous line that was never finished is already part of the list.
         /// </summary>
         public void AddLine()
         {
-            if (this.current != null)
-            {
-                this.annotationLines.Add(this.current);
-            }
-
             this.current = new AnnotationLine();
             this.current.color = this.colorCurrent;
             this.annotationLines.Add(this.current);
@@ -209,12 +219,19 @@
 
         /// <summary>
         /// Adds a new point to the current line.
+        /// The point is ignored when no line is being drawn.
         /// </summary>
         /// <param name="p">
         /// The position.
         /// </param>
         public void AddPoint(Vector2 p)
         {
+            if (this.current == null)
+            {
+                // e.g. the gesture started in another mode or the line was removed in the meantime.
+                return;
+            }
+
             if (this.current.points.Count > 0 && Vector2.Distance(this.current.points[this.current.points.Count - 1], p) < 5f)
             {
                 return;
@@ -227,9 +244,11 @@
 
         /// <summary>
         /// Clears the manager (all lines and textboxes are removed).
+        /// A line that is being drawn is dropped as well.
         /// </summary>
         public void Clear()
         {
+            this.current = null;
             this.annotationLines.Clear();
             this.annotationLayer.Output.Clear();
             this.annotationLayer.TextBoxes.Clear();
@@ -338,12 +357,28 @@
             List<int> result = this.annotationLayer.Output.GetLinesInArea(new Rect(min.x, min.y, max.x - min.x, max.y - min.y));
             if (result.Count > 0)
             {
-                this.annotationLayer.Output.RemoveLine(result[0]);
-                this.annotationLines.RemoveAt(result[0]);
+                this.RemoveLineAt(result[0]);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Removes a line from the output and from the stored lines, so that the indices of both stay the same.
+        /// </summary>
+        /// <param name="index">
+        /// The index of the line.
+        /// </param>
+        private void RemoveLineAt(int index)
+        {
+            if (object.ReferenceEquals(this.annotationLines[index], this.current))
+            {
+                this.current = null;
+            }
+
+            this.annotationLayer.Output.RemoveLine(index);
+            this.annotationLines.RemoveAt(index);
         }
 
         /// <summary>
@@ -399,8 +434,7 @@
                     }
                     else if (e.state == GestureState.End)
                     {
-                        this.UpdateScreenshot();
-                        this.current = null;
+                        this.FinishLine();
                     }
                 }
                 else if (this.annotationMode == AnnotationMode.Delete)
@@ -422,14 +456,29 @@
         }
 
         /// <summary>
-        /// cancels the input.
+        /// Finishes the current line and updates the screenshot, so that it contains the line.
+        /// Does nothing when no line is being drawn.
+        /// </summary>
+        private void FinishLine()
+        {
+            if (this.current == null)
+            {
+                return;
+            }
+
+            this.current = null;
+            this.UpdateScreenshot();
+        }
+
+        /// <summary>
+        /// cancels the input. A line that is being drawn is removed from the output and from the stored lines.
         /// </summary>
         private void CancelInput()
         {
             this.inputCanceled = true;
             if (this.current != null)
             {
-                this.annotationLines.Remove(this.current);
+                this.RemoveLineAt(this.annotationLines.LastIndexOf(this.current));
             }
 
             this.current = null;
